The login view only reacts to changes after the fact. When it is shown, or when it receives a different login model, nothing puts focus on the field for the model's current step, and the password box keeps whatever was typed for the previous model. The next keystroke then writes that stale text into the new model. A view that is unloaded but still has its model keeps listening and can grab focus it no longer owns. The view should mirror its current model whenever it is on screen, and stay quiet while it is not.

Right now the view subscribes to PropertyChanged in OnDataContextChanged and unsubscribes the old model there. Focus moves only when the model raises a Step notification. The password box is cleared only when a Password notification reports an empty password while the box still has text. So the view reacts to transitions only. It never looks at the model's state at the moment the two are connected.

That gap shows in three situations. The first is when the view loads with a model that is already on some step. No Step notification arrives, so no field is focused on purpose. The second is a model swap. Say the box holds "abc" from the old model and the new model's Password is "". Today the box keeps "abc" and the new model keeps "". When the user types "d", PasswordInput_PasswordChanged copies "abcd" into the new model, a password it was never given. The third is an unloaded view. The subscription made in OnDataContextChanged lives as long as the DataContext does, so a hidden view can still queue focus calls onto controls that are not in the visual tree. The model also keeps the view alive through that handler.

The fix I want ties the subscription to the view's lifetime and treats every connection as a sync point. I will add Loaded and Unloaded handlers next to DataContextChanged. I will also track the subscribed model in one field, so that subscribing is idempotent and unsubscribing does not need e.OldValue. Loaded can fire more than once for the same control, for example when a tab is reselected. A ReferenceEquals check in the subscribe helper keeps that from attaching the handler twice. Unloaded just drops the subscription. The next Loaded restores it from whatever DataContext is current then.

OnDataContextChanged becomes: drop whatever subscription exists, then, if the new value is a LoginViewModel, copy its password into the box. Only if the view is loaded does it also subscribe and queue focus. A view whose DataContext is set before it is loaded gets its subscription and focus from Loaded instead. If the new value is not a login model, I clear the box, because there is no model for the text to belong to. PasswordChanged fires during that clear, but the DataContext check in PasswordInput_PasswordChanged makes it a no-op. When the box is set from a new model, PasswordChanged fires with DataContext already pointing at the new model. It writes back the same string, which is harmless. I only assign when the text differs, so an unchanged box does not lose its caret.

Loaded also syncs the password box, not only focus. While the view is unloaded it no longer hears the Password notification. If the model is logged out in that time, its password goes to "" while the box still shows the old text. Syncing on load covers that, so the logout clear keeps working across an unload.

The focus switch moves out of OnViewModelChanged into a helper that both the Step branch and the new connection points call. I considered calling Focus directly from Loaded. I prefer to keep the existing BeginInvoke. Focus during Loaded is often overridden by the window's own initial focus handling, and the deferred read of vm.Step was already the intended behaviour. Once the action is deferred, though, the view may be unloaded or given another model before it runs. The queued action therefore checks IsLoaded and that DataContext is still the same model before focusing anything. Without that check, a step change on the old model followed quickly by a swap could still steal focus. The old comment about reading Step when the action runs goes with the code into the helper, together with a note about the new check. The default case still falls back to EmailInput, unchanged.

The Password branch in OnViewModelChanged stays as it is, including its comment. It still handles a logout while the view is on screen. The header comment of the file needs a sentence about syncing on load and on model change, since it currently describes only the notification-driven behaviour.

Two examples. A model on StepCode is assigned and the view then loads. Today no step-driven focus happens at all. With the change, Loaded queues the action, IsLoaded is true and DataContext matches, so CodeInput gets focus. Second, a swap from a model whose box reads "abc" to a fresh model with Password "": the box becomes empty at once, and typing "d" leaves the new model's Password as "d" instead of "abcd".

A test should pin down several things. Loading with each step focuses the matching field. Swapping models resets the box to the new model's password and does not leak the old text. Setting a non-login DataContext clears the box. After Unloaded, a Step change on the model queues no focus. Repeated Loaded events leave exactly one subscription, which can be checked by counting focus calls per step change. A queued focus action whose model has been replaced before it runs does nothing.

@@ -1,7 +1,9 @@
 /*
  * Connects the login view to its LoginViewModel. Each change in the password box is copied to the
  * model. The model's property notifications move keyboard focus to the field for the current step,
- * and they clear the box when the model's password is emptied.
+ * and they clear the box when the model's password is emptied. The view listens to its model only
+ * while it is loaded; on loading and on each new model the box is set from the model's password and
+ * focus goes to the field for the model's current step.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,11 +14,16 @@
 
 public partial class LoginView : System.Windows.Controls.UserControl
 {
+    // The model whose PropertyChanged this view currently listens to, if any.
+    private LoginViewModel? _subscribedVm;
+
     public LoginView()
     {
         InitializeComponent();
-        // The model subscription is swapped whenever the DataContext changes.
+        // The model subscription follows the DataContext, but only while the view is loaded.
         DataContextChanged += OnDataContextChanged;
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     private void PasswordInput_PasswordChanged(object sender, RoutedEventArgs e)
@@ -30,15 +37,68 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (e.OldValue is LoginViewModel oldVm)
-        {
-            // Unsubscribing stops a replaced model from driving this view's focus.
-            oldVm.PropertyChanged -= OnViewModelChanged;
-        }
+        // Unsubscribing stops a replaced model from driving this view's focus.
+        Unsubscribe();
 
         if (e.NewValue is LoginViewModel vm)
         {
-            vm.PropertyChanged += OnViewModelChanged;
+            // A new model starts from its own password, not the text typed for the previous one.
+            SyncPasswordBox(vm);
+            if (IsLoaded)
+            {
+                Subscribe(vm);
+                QueueFocusForStep(vm);
+            }
+        }
+        else
+        {
+            PasswordInput.Clear();
+        }
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (DataContext is LoginViewModel vm)
+        {
+            SyncPasswordBox(vm);
+            Subscribe(vm);
+            QueueFocusForStep(vm);
+        }
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // An unloaded view must not take focus; the next Loaded subscribes again.
+        Unsubscribe();
+    }
+
+    private void Subscribe(LoginViewModel vm)
+    {
+        if (ReferenceEquals(_subscribedVm, vm))
+        {
+            return;
+        }
+
+        Unsubscribe();
+        vm.PropertyChanged += OnViewModelChanged;
+        _subscribedVm = vm;
+    }
+
+    private void Unsubscribe()
+    {
+        if (_subscribedVm is not null)
+        {
+            _subscribedVm.PropertyChanged -= OnViewModelChanged;
+            _subscribedVm = null;
+        }
+    }
+
+    private void SyncPasswordBox(LoginViewModel vm)
+    {
+        // PasswordBox has no password binding, so the box is copied from the model by hand.
+        if (PasswordInput.Password != vm.Password)
+        {
+            PasswordInput.Password = vm.Password;
         }
     }
 
@@ -51,24 +111,7 @@
 
         if (e.PropertyName == nameof(LoginViewModel.Step))
         {
-            // BeginInvoke defers focusing until the current notification has finished. vm.Step is
-            // read when the queued action runs, not when it is queued.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                switch (vm.Step)
-                {
-                    case LoginViewModel.StepPassword:
-                        PasswordInput.Focus();
-                        break;
-                    case LoginViewModel.StepCode:
-                        CodeInput.Focus();
-                        break;
-                    // Any other step falls back to the e-mail field.
-                    default:
-                        EmailInput.Focus();
-                        break;
-                }
-            }));
+            QueueFocusForStep(vm);
         }
         else if (e.PropertyName == nameof(LoginViewModel.Password) &&
                  vm.Password.Length == 0 && PasswordInput.Password.Length > 0)
@@ -78,4 +121,32 @@
             PasswordInput.Clear();
         }
     }
+
+    private void QueueFocusForStep(LoginViewModel vm)
+    {
+        // BeginInvoke defers focusing until the current notification has finished. vm.Step is
+        // read when the queued action runs, not when it is queued.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // The view may have been unloaded or given another model while the action was queued.
+            if (!IsLoaded || !ReferenceEquals(DataContext, vm))
+            {
+                return;
+            }
+
+            switch (vm.Step)
+            {
+                case LoginViewModel.StepPassword:
+                    PasswordInput.Focus();
+                    break;
+                case LoginViewModel.StepCode:
+                    CodeInput.Focus();
+                    break;
+                // Any other step falls back to the e-mail field.
+                default:
+                    EmailInput.Focus();
+                    break;
+            }
+        }));
+    }
 }
